Closing the catalogue page, or switching to another category, while its rows are still coming in can leave rows in a half-finished state. On closing, opacity is restored only for rows that were already in the pool, so rows created during that build may stay faded, and the first rows may stay outside the layout. Switching category early abandons the same clean-up. Every row should be fully opaque when the page is hidden or rebuilt, and the first eight should be back under the layout. An undisturbed build should look as it does now.

The clean-up on closing lives in OnDisable, and its purpose is stated in its own comment: rows should be fully opaque when the page is shown again, whatever alpha they were left at. The code does not keep that promise. It walks catalogueList, capped by the current length of BuyPageUI.CatalogueList, and returns at once when catalogueList is empty. So the result depends on two counts, and neither is reliably the number of rows that actually exist.

The first cause is in the build. When refreshAsy runs out of pooled rows it instantiates one from CataItem under Content_Item, activates it and carries on, but never enters it in catalogueList. The pool is probably collected from the content's children when a build begins, so a new row only becomes known on the following refresh. Until then OnDisable has no way to reach it.

Two inputs show the effect. With an empty pool and 12 entries, the build creates 12 rows, catalogueList still has a count of 0, and closing the page returns before touching any of them. With 6 pooled rows and 10 entries, shownCount is 10, gets capped to 6, and the last 4 rows keep whatever alpha they had. Once new rows are recorded as they are created, the same cases give counts of 12 and 10, and every row gets alpha 1.

The second cause is the cap by the entry list. BuyPageUI.CatalogueList describes what the page is asked to show, not which rows have been touched. If 12 rows are pooled and the list now holds 5 entries, shownCount is 5 and rows 5 to 11 are skipped. They may well be hidden at that moment, but they are the same objects a longer category reuses later. Walking the whole pool is simpler, costs a handful of component lookups, and means the clean-up no longer reads the entry list at all.

Alpha is only half of a row's resting state. Late in refreshAsy there is a pass that sets ignoreLayout to false on the rows with index below 8, so something evidently leaves them outside the layout, probably the entrance animation. That pass belongs to the coroutine. Refresh calls StopAllCoroutines before starting a new build, and deactivating the game object ends its coroutines too, so either event can drop the pass before it runs. If the next list is short, nothing guarantees that a later pass makes up for it. The closing clean-up therefore has to restore the layout flag as well.

I want one routine, SettleRows, that defines what a row at rest looks like, and I want it called from both moments that can abandon a build: OnDisable, and Refresh right after the coroutines stop. Calling it in Refresh before StartCoroutine matters, because the new build then begins from clean rows and its own entrance effects are applied afterwards. The layout step becomes a small helper shared with the late pass, so the two cannot drift apart on how a row without a LayoutElement is treated.

A narrower option is to keep OnDisable as it is and simply add new rows to catalogueList. That fixes the two count examples, but still leaves the layout flag and the category switch uncovered, and still lets a shortened entry list hide rows from the clean-up. The opposite option, running the whole late pass from OnDisable, goes too far: that pass also activates and refills the rows from index 8 onward, and switching children on while their parent is being switched off is not something I want to rely on.

I keep the index limit of 8 for the layout flag instead of clearing it on every row. The existing pass treats only those rows that way, and I have no reason to change how later rows are placed. Alpha has no such limit, since opaque is the right resting value for all of them. Recording a new row appends it at the end, which matches its position as the newest child, so an index in catalogueList should still mean the same row as in the late pass. On a first Refresh the list is empty and the clean-up does nothing, which is correct because there is nothing to settle yet.

Callers are unaffected in signature: TradeGoldUI binds Refresh to a delegate, and it keeps its single bool parameter. One thing still has to be checked in the running game: if the entrance animation is driven by something other than this component's coroutines, it could write to a row after the clean-up. That exposure exists today for the alpha reset too, so this does not make it worse.

A test should open the page with an empty pool and 12 entries, set alpha to 0.3 on all rows and ignoreLayout to true on the first eight, deactivate the page, and expect alpha 1 on all 12 and ignoreLayout false on rows 0 to 7. A second should shrink the entry list to 5 before closing and expect the same result. A third should call Refresh early, moving from 12 entries to 5, and check that rows 5 to 11 are opaque and that rows 5 to 7 have rejoined the layout. A build left to finish should look the same as before.

@@ -38,6 +38,10 @@
     private GameObject Content_View;
     private RectTransform ViewTrans;
 
+    /// <summary>
+    /// Every row under the content object, in child order. refreshAsy also adds the rows it creates,
+    /// so SettleRows can reach them before the next refresh.
+    /// </summary>
     private List<GameObject> catalogueList = new List<GameObject>();
     private GameObject CataItem;
     private GameObject OtherTips;
@@ -136,6 +140,9 @@
         Content_Item.transform.localPosition = Vector2.zero;
         Content_Item.SetActive(true);
         StopAllCoroutines();
+        // The stopped build may not have reached its last pass, so its rows are settled here before
+        // the new build reuses them.
+        SettleRows();
         StartCoroutine(refreshAsy(temp));
     }
 
@@ -222,6 +229,8 @@
                     yield return null;
                 }
                 CI = GameObject.Instantiate<GameObject>(CataItem, Content_Item.transform).GetComponent<CatalogueItem>();
+                // Recorded at once, so that closing the page during this build settles the new row too.
+                catalogueList.Add(CI.gameObject);
                 CI.gameObject.SetActive(true);
             }
             GoodNode goodNode = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(BuyPageUI.CatalogueList[i].GoodsID);
@@ -306,11 +315,7 @@
             {
                 if (i < 8)
                 {
-                    LayoutElement layout = list[i].GetComponent<LayoutElement>();
-                    if (layout != null)
-                    {
-                        layout.ignoreLayout = false;
-                    }
+                    RejoinLayout(list[i].gameObject);
                 }
                 else
                 {
@@ -330,23 +335,44 @@
     }
 
     /// <summary>
-    /// Restores full alpha on the rows in use, so they are fully opaque when the page is shown
-    /// again, whatever alpha they were left at. The count is capped at the pool size. For example,
-    /// with 10 entries and 6 pooled rows, 6 rows are restored.
+    /// Hiding the page also ends a running build, so the rows are settled here and are not left
+    /// half-finished when the page is shown again.
     /// </summary>
     void OnDisable()
     {
-        if (catalogueList.Count <= 0)
-            return;
-        int shownCount = BuyPageUI.CatalogueList.Count;
-        shownCount = shownCount <= catalogueList.Count ? shownCount : catalogueList.Count;
-        for (int i = 0; i < shownCount; i++)
+        SettleRows();
+    }
+
+    /// <summary>
+    /// Puts every pooled row back to rest, whatever state an unfinished build left it in. All rows
+    /// become fully opaque, and the first 8 rejoin the layout, as in the last pass of refreshAsy.
+    /// The current number of entries does not matter, since hidden rows are reused later.
+    /// </summary>
+    private void SettleRows()
+    {
+        for (int i = 0; i < catalogueList.Count; i++)
         {
             CanvasGroup cg = catalogueList[i].GetComponent<CanvasGroup>();
             if (cg != null)
             {
                 cg.alpha = 1f;
             }
+            if (i < 8)
+            {
+                RejoinLayout(catalogueList[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the parent layout place the row again. A row without a LayoutElement is left alone.
+    /// </summary>
+    private void RejoinLayout(GameObject row)
+    {
+        LayoutElement layout = row.GetComponent<LayoutElement>();
+        if (layout != null)
+        {
+            layout.ignoreLayout = false;
         }
     }
 
